Right now a bundle can only be used by callers who already know the exact name of every asset in it. The bridge offers no way to see what a downloaded bundle contains, to check whether a name is present before asking for it, to fetch every asset of one kind at once, or even to tell whether a bundle is loaded at all. Content-driven code such as menus, galleries or sound banks needs to list what arrived and react to it. Callers should be able to list and load a bundle's contents without hard-coding names.

The bridge keeps one AssetBundle in the `bundle` field. LoadBundle fills it from the finished request, and GetAsset<T>(Name) calls `bundle.LoadAsset<T>(Name)` when the field is not null. That is the only way to read the bundle. A caller has to know the name in advance. A wrong guess just returns null, and nothing says whether the name was missing or the bundle was never loaded. From what I know of the program, BundleDownloadManager runs DownloadAsset, yields on RunProcess and then calls LoadBundle. After that, fixed names are all it has.

Unity's AssetBundle already answers these questions: GetAllAssetNames, Contains and LoadAllAssets<T>. What is missing is a way for callers of the bridge to reach them. I want four small public members. IsBundleLoaded is a bool property. HasAsset(Name) says whether a name exists. GetAssetNames() lists what the bundle stores. GetAllAssets<T>() loads every asset of one type. Each of the three methods follows the shape of GetAsset: start with a safe default, fill it only when `bundle != null`, then return it. I also keep the blank line inside the `if` that the file uses.

I considered exposing the AssetBundle itself through a property, since that would be one line. I decided against it. A caller holding the raw bundle could call Unload on it and leave the bridge pointing at a dead object. That caller could also keep a reference past the point where DownloadAsset unloads it. Wrapping the few read-only calls keeps the bridge in charge of the bundle's lifetime, which is the point of the class.

For the array results, an empty array when nothing is loaded fits better than null. GetAsset returns null for a single object, and that works there because null means "not found". For a listing, "nothing" is naturally an empty array, and callers can loop over it without a check. So GetAssetNames starts from `new string[0]` and GetAllAssets<T> starts from `new T[0]`. HasAsset starts from false.

One edge case is a bundle that holds scenes instead of assets. For a streamed scene bundle, LoadAllAssets is not allowed. The asset name list also has nothing useful in it. I guard both listing methods with `!bundle.isStreamedSceneAssetBundle`, so such a bundle gives an empty array rather than an error. HasAsset does not need this guard. Contains just answers false for names it does not hold.

The second edge case is the window between DownloadAsset and LoadBundle. DownloadAsset now calls `bundle.Unload(true)` but never clears the field. Whether `bundle != null` then reads false depends on Unity's overloaded equality on a destroyed object. The new IsBundleLoaded property would rest entirely on that behaviour. Nothing in this class relies on it on purpose. So right after Unload(true) I set `bundle = null`. IsBundleLoaded then reads false, and HasAsset, GetAssetNames and GetAllAssets return their defaults until LoadBundle takes the new bundle. GetAsset also returns null in that window. It probably did so before through Unity's null check, but now that is certain. This is the one change an existing caller could notice, and only if it called GetAsset between the two steps.

I also update the comment above Unload(true). It warns that objects from earlier GetAsset calls stop being valid. With GetAllAssets, whole arrays of objects come from the bundle, and the same warning applies to them. I name both calls there. I put the same warning in the doc comment of GetAllAssets. A caller who loads every texture into a list is the one most likely to keep them across a bundle switch.

LoadBundle gets a short doc comment. It assigns whatever `DownloadHandlerAssetBundle.GetContent(webRequest)` returns. After a failed download that is probably null, and IsBundleLoaded then stays false. That gives callers a simple check after `yield return bridge.RunProcess()` and `bridge.LoadBundle()`, without reading IsError, which needs the request to exist. I do not change LoadBundle's body. It keeps assigning the result as it does now.

The names that GetAssetNames returns are whatever the bundle stores, usually lowercase asset paths. LoadAsset and Contains accept those as well as short names. So the doc comment says the list can be passed straight back to GetAsset and HasAsset. I avoid claiming a fixed format beyond that. I also leave the unused `assets` field alone. Storing the last GetAllAssets result in it would turn this into a cache. The objects are already kept by Unity, and a stale array after a bundle switch would be a trap.

Here is an example. Suppose the bundle holds two textures stored as "assets/icons/a.png" and "assets/icons/b.png", plus one AudioClip. Today, a caller that does not know those strings gets null from a misspelled name, and has no way to find out why. After this work, GetAssetNames() returns those three stored names. GetAllAssets<Texture2D>() returns a two-element array. HasAsset("assets/icons/a.png") is true. A second example is the same bridge after DownloadAsset for a new URL but before LoadBundle. IsBundleLoaded is false, GetAssetNames().Length is 0, GetAllAssets<AudioClip>() is an empty array, and HasAsset of any name is false.

Nothing else in the class has to change. RunProcess, Progress, IsError, Error and GetInstance are untouched. The existing call DownloadAsset(urlAssetBundle, 6) still compiles and behaves the same. The only difference is the cleared field after unloading. I also add a sentence to the header comment, because it lists what each public method does and would otherwise leave the new ones out.

A test should pin down the defaults on a fresh Bridge, where no DownloadAsset has run. IsBundleLoaded should be false, GetAssetNames and GetAllAssets<Object>() should return empty arrays that are not null, and HasAsset("x") should be false. With a small local bundle, the test should check that every name from GetAssetNames yields a non-null GetAsset. It should check that GetAllAssets<T>().Length matches the count of assets of that type. It should also check that calling DownloadAsset again makes IsBundleLoaded false before LoadBundle runs.

@@ -2,8 +2,9 @@
  * Holds one UnityWebRequest for an asset bundle and the bundle loaded from it. DownloadAsset
  * builds the request after unloading any earlier bundle and disposing the earlier request.
  * RunProcess sends it and returns the send operation for a coroutine to wait on. LoadBundle then
- * takes the bundle, and GetAsset reads objects from it by name. GetInstance finds or creates the
- * scene's BundleDownloadManager.
+ * takes the bundle, and GetAsset reads objects from it by name. IsBundleLoaded, HasAsset,
+ * GetAssetNames and GetAllAssets let a caller look at what the bundle holds without knowing its
+ * asset names in advance. GetInstance finds or creates the scene's BundleDownloadManager.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -63,6 +64,12 @@
         public string Error { get { return webRequest.error; } }
 
         /// <summary>
+        /// True once LoadBundle has taken a bundle from the request, and false before that or
+        /// after DownloadAsset has unloaded it.
+        /// </summary>
+        public bool IsBundleLoaded { get { return bundle != null; } }
+
+        /// <summary>
         /// Returns a BundleDownloadManager already in the scene, or else adds one to a new
         /// GameObject.
         /// </summary>
@@ -104,6 +111,7 @@
 
         /// <summary>
         /// Returns null when no bundle is loaded or it has no asset of that name and type.
+        /// GetAssetNames lists the names this accepts.
         /// </summary>
         public T GetAsset<T>(string Name) where T : UnityEngine.Object
         {
@@ -117,6 +125,56 @@
             return asset;
         }
 
+        /// <summary>
+        /// Tells whether the loaded bundle has an asset of that name. Returns false when no bundle
+        /// is loaded.
+        /// </summary>
+        public bool HasAsset(string Name)
+        {
+            bool found = false;
+            if (bundle != null)
+            {
+
+                found = bundle.Contains(Name);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the names of every asset in the loaded bundle, in the form the bundle stores
+        /// them, which GetAsset and HasAsset accept. Returns an empty array when no bundle is
+        /// loaded or the bundle holds scenes rather than assets.
+        /// </summary>
+        public string[] GetAssetNames()
+        {
+            string[] names = new string[0];
+            if (bundle != null && !bundle.isStreamedSceneAssetBundle)
+            {
+
+                names = bundle.GetAllAssetNames();
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Loads every asset of type T from the loaded bundle. Returns an empty array when no
+        /// bundle is loaded or the bundle holds scenes rather than assets. The objects stop being
+        /// valid once DownloadAsset unloads the bundle.
+        /// </summary>
+        public T[] GetAllAssets<T>() where T : UnityEngine.Object
+        {
+            T[] found = new T[0];
+            if (bundle != null && !bundle.isStreamedSceneAssetBundle)
+            {
+
+                found = bundle.LoadAllAssets<T>();
+            }
+
+            return found;
+        }
+
 
         public void DownloadAsset(string Url, uint Version = 6, uint CRC =0)
         {
@@ -124,8 +182,11 @@
             if (bundle != null)
             {
                 // Unload(true) also destroys objects already loaded from the bundle, so assets
-                // from earlier GetAsset calls stop being valid.
+                // from earlier GetAsset or GetAllAssets calls stop being valid.
                 bundle.Unload(true);
+                // Drop the reference so IsBundleLoaded, HasAsset and the listing calls treat the
+                // old bundle as gone until LoadBundle takes the new one.
+                bundle = null;
                
             }
 
@@ -139,6 +200,10 @@
 
         }
 
+        /// <summary>
+        /// Takes the bundle from the finished request. If the request gives back no bundle,
+        /// IsBundleLoaded stays false.
+        /// </summary>
         public void LoadBundle()
         {
             bundle = DownloadHandlerAssetBundle.GetContent(webRequest);
